Decoding a DriveLayout overwrites the orientation and traversal objects it currently holds, including any a caller passed in. A caller that still uses such an object, or shares it between layouts, sees its value change silently. Decoding should update only the layout itself.

The comment on driveOrientation states the problem outright: xdrDecode works in place, so a wrapper handed to setDriveOrientation is overwritten by the next decode. The two traversals behave the same way, because the decoder calls xdrDecode on whatever object each field holds at that moment. The layout never owned those objects exclusively, so decoding one layout can change state that belongs to someone else.

Take one DriveOrientation carrying 1 that is set on layouts A and B, and let A decode a record whose orientation is 2. Today the shared object itself becomes 2, so B reports 2 as well, although nothing was decoded into B. If A decodes into an object of its own, A reports 2 while B and the caller's object stay at 1. The same goes for a single Traversal used as both primary and secondary: with 0 and 1 on the wire, the second read currently overwrites the first and both end up as 1. With separate objects they come out as 0 and 1.

I prefer fixing this in the decoder over copying in the setters. Copying there would mean a getter no longer returns the instance that was set, and a wrapper obtained from a getter would still be changed by a later decode. I assign each field only after its wrapper has decoded, so a failure inside that call leaves the field's previous object in place. The position checks stay as they are, so a field the record does not reach still keeps its current object. The bytes read should be the same too, since the same wrapper types do the reading.

One difference is noticeable: code that fetches a wrapper before a decode and expects it to show the new value must fetch it again afterwards. Tray decodes into a newly created DriveLayout, so it gets the same values as before. The field comment has to change with the behaviour. Tests should pin down the shared orientation, the single Traversal in both roles, and a short record that leaves the traversal objects untouched.

@@ -24,8 +24,9 @@
 		
 		private const long serialVersionUID = (long) 1L;
 		
-		// xdrDecode decodes into this object in place, so a wrapper passed to setDriveOrientation
-		// is overwritten when this layout is decoded.
+		// xdrDecode replaces this object and the two traversals with new ones when the record
+		// reaches them, so a wrapper passed to a setter or handed out by a getter is never
+		// overwritten when this layout is decoded.
 		private DriveOrientation driveOrientation;
 		
 		private Traversal primaryTraversal;
@@ -141,7 +142,11 @@
 			int end = xdris.getInt() + xdris.getPosition();
 			if (xdris.getPosition() < end)
 			{
-				this.driveOrientation.xdrDecode(xdris);
+				// The current wrapper may be shared with a caller or another layout, so decode
+				// into a new one. The traversals below are handled the same way.
+				DriveOrientation orientation = new DriveOrientation();
+				orientation.xdrDecode(xdris);
+				this.driveOrientation = orientation;
 			}
 			if (xdris.getPosition() < end)
 			{
@@ -155,11 +160,15 @@
 			// current values.
 			if (xdris.getPosition() < end)
 			{
-				this.primaryTraversal.xdrDecode(xdris);
-			}
-			if (xdris.getPosition() < end)
-			{
-				this.secondaryTraversal.xdrDecode(xdris);
+				Traversal primary = new Traversal();
+				primary.xdrDecode(xdris);
+				this.primaryTraversal = primary;
+			}
+			if (xdris.getPosition() < end)
+			{
+				Traversal secondary = new Traversal();
+				secondary.xdrDecode(xdris);
+				this.secondaryTraversal = secondary;
 			}
 			// Skips whatever remains before end, which is zero bytes for a complete 20-byte
 			// record.
